The Cancel/Close button is the only way out of the wizard that is guarded. Closing the window from its title bar or with Alt+F4 skips the "installer has not finished" confirmation. It also works while a download or external setup is still running, even though the Close button is disabled then to prevent exactly that. On the finished page, closing from the frame never launches the application, even when the user left that option ticked. Every user-initiated close should behave like the Close button, and no close should be possible mid-step.

Today the only path through which leaving the installer is considered at all is btnClose_Click. It asks for confirmation unless _currentStep is InstallerSteps.Finished. On the finished page it calls StartApplication when finishedControl.StartApplication is set, and then it calls Close. Nothing in the form listens to FormClosing. A close that comes from the window frame therefore goes straight through, with no question asked and no application started.

The comment in btnNext_Click says that disabling both buttons "keeps the form from closing mid-step". That holds only for btnClose. The title bar X, the system menu and Alt+F4 never consult btnClose.Enabled. During InstallFennedorDesktop the form clears TopMost and awaits InstallSetup, so the user may well be looking at the frame of this window while an external setup runs. If they close it, Application.Run in the program's entry point returns and the process winds down with a download half written or a setup process left behind. The awaited continuation in btnNext_Click may also run against a form that no longer exists.

So the wanted behaviour is simple to state. A close that the user starts from anywhere should be treated like a click on btnClose. A close while a step runs should be refused. The second rule needs state the form does not have today. Nothing records that btnNext_Click is between the start of ExecuteCurrentStep and its completion. I add a _stepRunning flag that btnNext_Click sets before disabling the buttons and clears first thing in its finally block. It follows the same lifetime as the disabled buttons.

For the first rule, the confirmation and the start of the application should live in one place. Both btnClose_Click and the new FormClosing handler then apply the same test on _currentStep. I move that logic into a ConfirmClose method that returns false when the user answers anything other than Yes. It keeps the Button2 default so Enter still means No. On the finished page it still launches the application when the option is ticked. btnClose_Click then becomes a call to ConfirmClose followed by Close.

Once btnClose_Click calls Close, FormClosing fires as well. Without care the user would be asked twice, and the application could start twice. I add a _closeHandled flag that btnClose_Click sets after a successful ConfirmClose and before Close. The handler returns early when it sees the flag. When the handler itself confirms, it sets the same flag, so a second FormClosing for the same close cannot prompt again.

I considered just cancelling every frame close and telling the user to use the button. That would be unfriendly and would need a new message text, and the form only uses I18n keys it already has. I also considered disabling the close box through ControlBox while a step runs. That hides the system menu, does nothing about Alt+F4 on its own, and leaves the normal idle case unconfirmed. Routing every close through FormClosing covers all of these sources at once.

The handler looks at CloseReason and acts only on CloseReason.UserClosing. A Windows shutdown, a task manager close or Application.Exit must not be blocked by a modal question the user may never answer. Those reasons pass through untouched, as they do today. When _stepRunning is set, the handler sets e.Cancel and returns without a dialog. That matches the disabled Close button, which also refuses silently, and it needs no new text.

Because a shutdown can still end the form mid-step, the continuation in btnNext_Click has to tolerate a disposed form. After ExecuteCurrentStep completes I check IsDisposed and return before PrepareNextStep. Otherwise that call would touch the visibility of disposed page controls. The finally block still clears _stepRunning. The rest of it, which restores TopMost, re-enables the buttons and hides Next on the last page, runs only when the form is not disposed. When the form is alive, the order and values of those assignments stay as they are.

Take the first example: the user is on the desktop page, has pressed Install, and the download inside DownloadSetup is still running. They click the X. Under the present lines the form closes immediately with CloseReason.UserClosing and the installer process goes away with the download unfinished. Under the new lines _stepRunning is true, so the handler sets e.Cancel. The window stays open, the step carries on, and once it finishes the finally block re-enables the buttons as before.

The second example: the user sits on the add-in page with nothing running and presses Alt+F4. Today the installer simply disappears. With the change the handler finds _stepRunning false and _closeHandled false, and calls ConfirmClose. That shows the TheInstallerHasNotFinishedConfirmation question with No as the default. If they answer No, e.Cancel keeps the wizard open on the same page. If they answer Yes, the form closes, just as Cancel would have closed it.

On the finished page with StartApplication ticked, clicking the X today closes without launching anything. With the change, ConfirmClose asks nothing because the step is Finished, calls StartApplication and lets the close continue. A start failure is still shown by StartApplication's own catch, and the form still closes afterwards. Clicking the Close button keeps its present behaviour: exactly one prompt before the last page, and at most one launch on it.

The handler is wired with FormClosing += in the constructor after InitializeComponent rather than in the designer file. No FormClosing handler exists in this form yet, so nothing else is probably subscribed, and keeping the wiring here keeps the change to one file. A few comments become wrong and need mending. The class header gains a sentence about frame closes. The StartApplication summary no longer says that btnClose_Click closes the form. The remark in PrepareNextStep about which code applies the Finished test now points at ConfirmClose. The btnNext_Click comment now says which part prevents a close mid-step.

One caller-visible consequence deserves care. The wizard is also created directly in tests through a helper that builds a MainForm. Any code that calls Close on the form programmatically before the last page also raises CloseReason.UserClosing, so it will now meet the confirmation dialog. That has to be checked against how those tests tear the form down; they probably dispose it or end the message loop instead.

A test should pin down three things. Raising the handler with a UserClosing FormClosingEventArgs while a step is marked running cancels without any dialog. The same call with CloseReason.WindowsShutDown never cancels. After btnClose_Click has confirmed, the following FormClosing does not prompt a second time. A further case worth covering is that on the finished page a frame close reaches StartApplication exactly once.

@@ -3,7 +3,8 @@
  * performs the current page's work and moves on. When the form first appears, it reads from the
  * registry which optional components are present so their pages can be skipped. Each Next click
  * disables both buttons, awaits the current step and then advances. Cancel asks for confirmation
- * until the last page, where it becomes Close and may launch the installed application. Page order
+ * until the last page, where it becomes Close and may launch the installed application. Closing
+ * the window from its frame behaves the same way and is refused while a step runs. Page order
  * follows the numeric order of InstallerSteps, since steps advance by adding one.
  */
 using System;
@@ -30,6 +31,16 @@
         /// </summary>
         bool _fennedorOutlookAddinInstalled;
         bool _fennedorWindowsInstalled;
+        /// <summary>
+        /// True while btnNext_Click awaits the current step. MainForm_FormClosing refuses a close
+        /// by the user during that time, because a download or an external setup may still run.
+        /// </summary>
+        bool _stepRunning;
+        /// <summary>
+        /// Set once the user has agreed to leave, either through btnClose_Click or through
+        /// MainForm_FormClosing, so that the same close is not confirmed a second time.
+        /// </summary>
+        bool _closeHandled;
 
         #endregion
 
@@ -38,6 +49,10 @@
         public MainForm()
         {
             InitializeComponent();
+
+            // Closing from the title bar, the system menu or Alt+F4 has to follow the same rules
+            // as the Close button.
+            FormClosing += MainForm_FormClosing;
         }
 
         #endregion
@@ -63,10 +78,18 @@
             try
             {
                 // Both buttons stay disabled while the step runs. This stops a second click from
-                // starting the same work twice and keeps the form from closing mid-step.
+                // starting the same work twice. _stepRunning makes MainForm_FormClosing refuse a
+                // close from the window frame for the same time.
+                _stepRunning = true;
                 btnNext.Enabled = false;
                 btnClose.Enabled = false;
                 await ExecuteCurrentStep();
+                // Windows itself may still have closed the form, for example at shutdown. There
+                // is no page left to show in that case.
+                if (IsDisposed)
+                {
+                    return;
+                }
                 // Skipped when ExecuteCurrentStep throws, so after an error the same page stays
                 // and Next retries it.
                 PrepareNextStep();
@@ -77,18 +100,77 @@
             }
             finally
             {
-                // Install and uninstall steps clear TopMost so external setup windows can appear
-                // in front. It is restored here whether the step succeeded or failed.
-                TopMost = true;
-                btnNext.Enabled = true;
-                // On the last page only the Close button remains, since there is no further step
-                // to run.
-                btnNext.Visible = _currentStep != InstallerSteps.Finished;
-                btnClose.Enabled = true;
+                _stepRunning = false;
+
+                if (!IsDisposed)
+                {
+                    // Install and uninstall steps clear TopMost so external setup windows can appear
+                    // in front. It is restored here whether the step succeeded or failed.
+                    TopMost = true;
+                    btnNext.Enabled = true;
+                    // On the last page only the Close button remains, since there is no further step
+                    // to run.
+                    btnNext.Visible = _currentStep != InstallerSteps.Finished;
+                    btnClose.Enabled = true;
+                }
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmClose())
+            {
+                return;
+            }
+
+            // MainForm_FormClosing must not ask again for the close started here.
+            _closeHandled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Gives a close by the user the same treatment as the Close button. Closes for other
+        /// reasons, such as a Windows shutdown, are never held up by a dialog.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // A download or external setup is still running; the disabled Close button refuses
+            // silently as well.
+            if (_stepRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (_closeHandled)
+            {
+                return;
+            }
+
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _closeHandled = true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Asks for confirmation before the last page and, on the last page, starts the application
+        /// when the user left that option ticked. Returns false when the user wants to stay in the
+        /// installer. Used for the Close button and for closing from the window frame alike.
+        /// </summary>
+        private bool ConfirmClose()
         {
             if (_currentStep != InstallerSteps.Finished)
             {
@@ -97,7 +179,7 @@
                 var result = MessageBox.Show(I18n.GetText("TheInstallerHasNotFinishedConfirmation"), I18n.GetText("Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (result != DialogResult.Yes)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -107,18 +189,14 @@
                 StartApplication();
             }
 
-            Close();
-        }
-
-        #endregion
-
-        #region private methods
+            return true;
+        }
 
         /// <summary>
         /// Builds the executable path under the per-user local application data folder, in Programs
         /// and then the application's folder. It uses that folder as the working directory so
-        /// relative files resolve from there. A start failure is shown, but btnClose_Click still
-        /// closes the form afterwards.
+        /// relative files resolve from there. A start failure is shown, but the form still closes
+        /// afterwards.
         /// </summary>
         private void StartApplication()
         {
@@ -228,7 +306,8 @@
             UpdateNextButton();
 
             // The same button cancels during the wizard and closes on the last page;
-            // btnClose_Click uses the same Finished test to decide whether to confirm.
+            // ConfirmClose uses the same Finished test, for the button and the window frame
+            // alike, to decide whether to confirm.
             btnClose.Text = (_currentStep == InstallerSteps.Finished) ? I18n.GetText("Close") : I18n.GetText("Cancel");
         }
 
